The attribute scaling patch keeps its audit numbers in three parallel dictionaries keyed by the same attribute ID. Each is looked up and updated on its own in the game's hottest getter and read back separately in the audit. On top of that, every scaled read resolves the attribute's weight and checks the run gate twice, once in the postfix and again inside `Multiplier`. I'd like this bookkeeping and the curve computation simplified so each attribute has one record and each read does its checks once. Audit output, the scaled values and `Multiplier`'s behaviour for other callers must not change.

Today the postfix on `GetAttributeValue` first calls `Weight(attributeID)` only to learn whether the attribute is one of the scaled ones, and throws the result away. It then bumps a count in `Seen`, checks `RunGate.ShouldScale`, and calls `Multiplier`. `Multiplier` calls `Weight` again and `RunGate.ShouldScale` again before it reaches `CurveMath.Weighted`. After that the postfix updates `Scaled` with its own `TryGetValue`-then-assign dance and assigns `Last` directly. So one scaled read costs two switch lookups, two gate checks and five dictionary operations spread over three maps. All three maps describe the same thing: per attribute, how often it was read, how often it was scaled, and the last multiplier.

The cause is that `Multiplier` is public-facing. The stat annotation patch calls it with a character and an attribute ID and relies on it returning 1 when the attribute is unweighted or the gate is closed. The postfix reuses it for convenience even though it has already done both checks. The bookkeeping grew one dictionary per statistic instead of one record per attribute.

I want to split the pure curve computation out of `Multiplier` into a private helper that takes the character and an already resolved weight entry and returns the `CurveMath.Weighted` result, with no gate checks. `Multiplier` keeps its exact shape: resolve the weight, return 1f if it is null or the gate is closed, otherwise return the helper's result. Its signature, its internal visibility and its results for every input stay as they are, so the annotation caller is untouched. The postfix keeps the weight it resolved at the top and calls the helper directly once the gate has passed. That leaves one switch lookup and one gate check per read.

For the bookkeeping I replace the three dictionaries with one dictionary from attribute ID to a small private sealed class holding `Seen`, `Scaled` and `Last` as plain fields. The postfix fetches or creates the record once, then increments and assigns fields on it. Because it is a reference type, no write-back into the dictionary is needed. I considered a struct or a tuple, but both would force a reassignment after every mutation, which brings back the duplication I am removing. The comment above the field describes the record exactly, so it stays valid as written.

The order of effects has to survive. `Seen` is counted before the gate check, so a read with the gate closed still counts as seen. `Scaled` and `Last` change only after the gate passes and the multiplier is computed. The new postfix keeps that order. It does create the record before the gate check, which matches the old code, where the `Seen` entry was created at the same point.

The audit needs the most care, because its text must stay identical. Before, an attribute missing from `Seen` produced the warning. Now an attribute missing from the record dictionary produces it. A record exists exactly when the old `Seen` entry would have, because both are created at the same point, so the warning fires in the same cases. For a seen attribute, the old code read `Scaled` and `Last` with `TryGetValue`, which falls back to 0 and 0f when the gate never opened. A fresh record has the same defaults, so the log line is unchanged.

Take "MaxHealth" read twice while `RunGate.ShouldScale` returns false. Today `Seen["MaxHealth"]` is 2, and `Scaled` and `Last` have no entry. The audit prints "Audit: MaxHealth read 2x, scaled 0x, last multiplier x0.000." With the new lines the record holds Seen 2, Scaled 0, Last 0, and the audit prints the same line. Now take a read of "Strength". `Weight` returns null for it, so the postfix returns immediately and touches no bookkeeping, both now and after the change. `Multiplier(character, "Strength")` still returns 1f.

"Armor" and "MagicArmor" share `ArmorWeight` but are keyed separately. That stays the same, since the record dictionary is keyed by the raw attribute ID just as before. `Weight` and its switch are not touched. A test should pin down three things. First, for a gate-open read, `__result` is multiplied by exactly the value `Multiplier` returns for the same character and ID. Second, `Multiplier` still returns 1f for unweighted IDs and for a closed gate. Third, the audit lines for never-read, read-but-unscaled and scaled attributes are character-for-character what they were.

Nothing outside this class needs to change. The dictionaries were private, `Audit` keeps its signature, and the new helper and record type are private to the patch.

@@ -14,9 +14,7 @@
     internal static class AttributeScalingPatch
     {
         // Per scaled attribute: how often it came through, how often it was scaled, the last multiplier.
-        private static readonly Dictionary<string, int> Seen = new Dictionary<string, int>();
-        private static readonly Dictionary<string, int> Scaled = new Dictionary<string, int>();
-        private static readonly Dictionary<string, float> Last = new Dictionary<string, float>();
+        private static readonly Dictionary<string, Tally> Tallies = new Dictionary<string, Tally>();
 
         private static bool Prepare() => TargetMethod() != null;
 
@@ -24,14 +22,21 @@
 
         private static void Postfix(Character __instance, string attributeID, ref float __result)
         {
-            if (Weight(attributeID) == null) return;
+            ConfigEntry<float> weight = Weight(attributeID);
+            if (weight == null) return;
 
-            Seen[attributeID] = Seen.TryGetValue(attributeID, out int seen) ? seen + 1 : 1;
+            if (!Tallies.TryGetValue(attributeID, out Tally tally))
+            {
+                tally = new Tally();
+                Tallies[attributeID] = tally;
+            }
+
+            tally.Seen++;
             if (!RunGate.ShouldScale(__instance)) return;
 
-            float multiplier = Multiplier(__instance, attributeID);
-            Scaled[attributeID] = Scaled.TryGetValue(attributeID, out int scaled) ? scaled + 1 : 1;
-            Last[attributeID] = multiplier;
+            float multiplier = Curve(__instance, weight);
+            tally.Scaled++;
+            tally.Last = multiplier;
             __result *= multiplier;
         }
 
@@ -43,9 +48,15 @@
             ConfigEntry<float> weight = Weight(attributeID);
             if (weight == null || !RunGate.ShouldScale(character)) return 1f;
 
-            return CurveMath.Weighted(ScalingConfig.GrowthPerLevel.Value, weight.Value, ScaleLevel.For(character),
+            return Curve(character, weight);
+        }
+
+        /// <summary>
+        /// The level-curve multiplier for that character under the given weight, with no gate checks.
+        /// </summary>
+        private static float Curve(Character character, ConfigEntry<float> weight) =>
+            CurveMath.Weighted(ScalingConfig.GrowthPerLevel.Value, weight.Value, ScaleLevel.For(character),
                 ScalingConfig.PivotLevel.Value);
-        }
 
         private static ConfigEntry<float> Weight(string attributeID)
         {
@@ -68,16 +79,21 @@
         {
             foreach (string id in ScalingConfig.ScaledAttributes)
             {
-                if (!Seen.TryGetValue(id, out int seen))
+                if (!Tallies.TryGetValue(id, out Tally tally))
                 {
                     RoguelikeScalingPlugin.Logger.LogWarning($"Audit: {id} was never read through GetAttributeValue, so it is not scaled.");
                     continue;
                 }
 
-                Scaled.TryGetValue(id, out int scaled);
-                Last.TryGetValue(id, out float last);
-                RoguelikeScalingPlugin.Logger.LogInfo($"Audit: {id} read {seen}x, scaled {scaled}x, last multiplier x{last:F3}.");
+                RoguelikeScalingPlugin.Logger.LogInfo($"Audit: {id} read {tally.Seen}x, scaled {tally.Scaled}x, last multiplier x{tally.Last:F3}.");
             }
+        }
+
+        private sealed class Tally
+        {
+            public int Seen;
+            public int Scaled;
+            public float Last;
         }
     }
 }
